The display label of a permission entry tells an administrator too little and can go stale. An entry limited to a list of document types always reads "Документы из списка ...", whether that list holds twelve types or none, and the "all except" label has the same problem. Forms bound to the label also get no word that it has changed when the area type changes.

The label should keep its present wording and also state how many document types are listed, in correct Russian, or that the list is empty. Bound forms should learn of label changes when the area or the list changes. The other labels stay as they are.

DisplayText is a computed label. Its getter ignores whatever is stored under DisplayTextProperty and switches on AreaType alone. That keeps it in step with the area, but it also means the label knows nothing about PermDocTypes, although the list is what gives List and AllExceptList their meaning. Both labels end in an ellipsis that hints at more information and never supplies it.

The worst case is the empty list. An entry with AreaType List and no document types names nothing that it covers, and an AllExceptList entry with no types excludes nothing, so in effect it reads like All. Both are easy mistakes for an administrator to make, and today the label looks exactly the same as for a properly filled entry. The label is the natural place to show this, because it is already the text meant for display.

The second half of the problem is notification. The AreaType setter does nothing but call SetProperty for AreaTypeProperty, so the framework is told about AreaType and about no other property. A control bound to DisplayText has no explicit signal to read it again. Once the label also depends on the list, the gap widens: adding or removing a document type does not pass through any setter of this class at all, since callers work directly on the list. The administration client, for example, calls RemoveAt on a rule's PermDocTypes.

I want to keep the existing wording as the beginning of each label and append the count in parentheses. Replacing the ellipsis with something neater is tempting, but code elsewhere may look at how the text starts, and leaving the prefix intact is the cheaper promise to keep. An entry with area List and three types gives "Документы из списка ..." today and gives "Документы из списка ... (3 типа)" afterwards. An AllExceptList entry with an empty list goes from "Все документы, кроме ..." to "Все документы, кроме ... (список пуст)".

Russian needs three forms of the noun, so a bare format string is not enough. The last digit decides: one takes "тип", two to four take "типа", everything else takes "типов". The exception is a count whose last two digits fall between 11 and 14, which always takes "типов", so that check has to come first. With it, 11 gives "11 типов", 21 gives "21 тип", and 112 gives "112 типов". Zero never reaches the word choice, because the empty list has its own text.

The list can in principle be null. The constructor assigns a fresh PermDocTypeEditList, but the property has a public setter and the factories load it through property storage, so a null can arrive from outside. The present getter never touches the list and therefore cannot fail on it. The new one should not start throwing in that situation, so a null list is treated as empty for the label. For a display text that is also the honest reading: there is nothing listed.

For All, the label stays "Все документы" even if types remain in the list from an earlier choice. The comment beside PermDocTypes says that with All every type matches without looking at any list, so a count there would suggest a restriction that does not exist. Any value outside the three known ones keeps "Неизвестно" for the same reason: I cannot say what the list would mean for it.

For the notifications I considered a CSLA dependency rule from AreaType to DisplayText. It is shorter, but whether it raises a separate event for the dependent property probably hinges on the property-changed mode the application runs in, and it still does not cover items added to or removed from the list. Raising the DisplayText notification directly from the places where its inputs change is a little longer but has no such dependence, and all three sources end up at the same small method.

In the AreaType setter I compare the value before and after SetProperty and announce the label only if they differ. Assigning the same area again should stay quiet. Reading the value back, instead of comparing with the incoming one, also covers the case where SetProperty declines to store it. The PermDocTypes setter gets the same treatment with a reference comparison, since replacing the list with the very same instance changes nothing.

Changes inside the list are caught by overriding OnChildChanged, which CSLA calls on a parent when a child object or child collection reports a change. The base call stays first so that existing ChildChanged subscribers are served as before. This entry registers only one child property, the document type list, so I do not need to work out which child spoke. The label is announced only when the area actually uses the list; under All an extra document type cannot alter the text.

This override is deliberately coarse. A change to a property of one document type also arrives there, for instance a new order number, and then DisplayText is announced although the count is the same. Telling the cases apart would mean inspecting the event arguments, whose content probably differs between kinds of list base class. A redundant notification only makes a bound control read a short string again, so I accept it.

Nothing about tracking or storage moves. Announcing DisplayText goes through OnPropertyChanged rather than SetProperty, so it writes no value and does not itself mark the entry as changed. The DisplayText setter still stores what it is given, and the SQL Server factory can go on loading "Все документы" into DisplayTextProperty; as today, the getter does not return that stored value. Loading through LoadProperty does not run the setters, so a fetch does not go through the new comparisons, and the label is right anyway because it is computed when read.

The constructor assigns the list through the property setter, so it now passes through the comparison as well. The previous value is null there and nobody has subscribed yet, so any notification goes nowhere. What matters is that the assignment still uses SetProperty, which is probably also the point where CSLA attaches to the child's events, so the initial list reports its additions from the start. What remains to be checked is whether any code compares the two list labels for full equality or writes the label to storage, since those would now see the longer text.

Tests should pin the label for 0, 1, 3, 5, 11 and 21 types under List, the empty and filled cases under AllExceptList, and the unchanged texts for All with a non-empty list and for an undefined area value. On the notification side, they should subscribe to PropertyChanged and expect DisplayText after an area change, after adding and removing a type under List, and after replacing the list. Assigning the current area again should announce nothing, and neither should adding a type under All announce DisplayText.

@@ -5,10 +5,13 @@
  * through GetProperty and SetProperty so the framework tracks changes. Loading and saving go
  * through CSLA's data portal to the factory named in the ObjectFactory attribute. AreaType decides
  * how PermDocTypes is read: All needs no list, List names the document types covered, and
- * AllExceptList names the ones excluded.
+ * AllExceptList names the ones excluded. DisplayText sums up the area and, where the list matters,
+ * the number of document types in it; bound forms are told to read the label again whenever the
+ * area or the list changes.
  */
 using System;
 using Csla;
+using Csla.Core;
 using Csla.Serialization;
 using Csla.Server;
 using DrasaVex.Domain.Security.Enum;
@@ -93,9 +96,17 @@
         public PermissionDocAreaType AreaType
         {
             // Controls how the document type list is interpreted and which label DisplayText
-            // returns.
+            // returns, so a real change of the area announces DisplayText as well.
             get { return GetProperty(AreaTypeProperty); }
-            set { SetProperty(AreaTypeProperty, value); }
+            set
+            {
+                PermissionDocAreaType previous = AreaType;
+                SetProperty(AreaTypeProperty, value);
+                if (AreaType != previous)
+                {
+                    NotifyDisplayTextChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -136,23 +147,28 @@
         /// <summary>
         /// Текст для отображения
         /// </summary>
+        /// <remarks>
+        /// Computed from AreaType and PermDocTypes. An assigned value is stored, but the getter
+        /// never returns it.
+        /// </remarks>
         public string DisplayText
         {
             get
             {
                 // The getter does not read the stored DisplayText value; it rebuilds the label
-                // from AreaType on every call, so the label always follows the current area. All
-                // gives "All documents", List gives "Documents from the list ...", AllExceptList
-                // gives "All documents, except ...", and any other value gives "Unknown"; the
-                // texts are Russian UI strings.
+                // from AreaType and PermDocTypes on every call, so the label always follows the
+                // current state. All gives "All documents", List gives "Documents from the list
+                // ...", AllExceptList gives "All documents, except ...", and any other value
+                // gives "Unknown"; the texts are Russian UI strings. Only List and AllExceptList
+                // add the size of the list, because the other areas do not use it.
                 switch (AreaType)
                 {
                     case PermissionDocAreaType.All:
                         return "Все документы";
                     case PermissionDocAreaType.List:
-                        return "Документы из списка ...";
+                        return AppendDocTypeCount("Документы из списка ...");
                     case PermissionDocAreaType.AllExceptList:
-                        return "Все документы, кроме ...";
+                        return AppendDocTypeCount("Все документы, кроме ...");
                     default:
                         return "Неизвестно";
                 }
@@ -172,8 +188,54 @@
         {
             // Holds the document types used when AreaType is List or AllExceptList; with All,
             // PermMultiBlockInfo.IsDocMatch matches every type without looking at any list.
+            // Replacing the list can change the count shown in DisplayText.
             get { return GetProperty(PermDocTypesProperty); }
-            set { SetProperty(PermDocTypesProperty, value); }
+            set
+            {
+                PermDocTypeEditList previous = PermDocTypes;
+                SetProperty(PermDocTypesProperty, value);
+                if (!object.ReferenceEquals(PermDocTypes, previous))
+                {
+                    NotifyDocTypesChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Обновление текста для отображения
+
+        /// <summary>
+        /// Called by CSLA when a child object reports a change. The document type list is the only
+        /// child of this entry, so adding or removing a type arrives here without passing through
+        /// any setter of this class.
+        /// </summary>
+        protected override void OnChildChanged(ChildChangedEventArgs e)
+        {
+            base.OnChildChanged(e);
+            NotifyDocTypesChanged();
+        }
+
+        /// <summary>
+        /// Announces DisplayText after a change of the document type list, but only for the areas
+        /// whose label shows the size of that list.
+        /// </summary>
+        private void NotifyDocTypesChanged()
+        {
+            PermissionDocAreaType area = AreaType;
+            if (area == PermissionDocAreaType.List || area == PermissionDocAreaType.AllExceptList)
+            {
+                NotifyDisplayTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells bound forms to read DisplayText again. No value is written, so the entry is not
+        /// marked as changed by this call.
+        /// </summary>
+        private void NotifyDisplayTextChanged()
+        {
+            OnPropertyChanged(DisplayTextProperty.Name);
         }
 
         #endregion
@@ -181,11 +243,52 @@
         /// <summary>
         /// Gives every new instance its own PermDocTypeEditList, so PermDocTypes is non-null before
         /// a factory fills or replaces it. The assignment goes through SetProperty, so it uses the
-        /// same storage the getter reads.
+        /// same storage the getter reads, and later changes inside the list reach OnChildChanged.
         /// </summary>
         public PermMultiBlockEdit()
         {
             PermDocTypes = new PermDocTypeEditList();
+        }
+
+        /// <summary>
+        /// Adds the number of listed document types to a label, or a note that the list is empty.
+        /// A missing list counts as an empty one.
+        /// </summary>
+        private string AppendDocTypeCount(string label)
+        {
+            PermDocTypeEditList docTypes = PermDocTypes;
+            int count = docTypes == null ? 0 : docTypes.Count;
+            if (count == 0)
+            {
+                return label + " (список пуст)";
+            }
+
+            return string.Format("{0} ({1} {2})", label, count, GetDocTypeWord(count));
+        }
+
+        /// <summary>
+        /// Picks the Russian form of the word "type" that agrees with the given number.
+        /// </summary>
+        private static string GetDocTypeWord(int count)
+        {
+            // Numbers ending in 11 to 14 do not follow their last digit.
+            int lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return "типов";
+            }
+
+            switch (count % 10)
+            {
+                case 1:
+                    return "тип";
+                case 2:
+                case 3:
+                case 4:
+                    return "типа";
+                default:
+                    return "типов";
+            }
         }
     }
 }
